The SharePoint upload always publishes a file under its local file name. Callers that build the document in a working folder under a temporary or technical name cannot publish it under a readable name without first renaming or copying it on disk. The upload should accept an optional target name for the file in the library. When the caller gives none, the result must be exactly what it is today. The replace-if-present rule must apply to the target name. A target name without an extension should keep the local file's extension. A name that contains a folder part should be refused before anything is sent.

Today `UploadFilesToSharepoint` derives the remote name from the local path in two places. `newFile.Url` is set to `Path.GetFileName(fileName)`, and the delete loop compares each `f.Name` against `Path.GetFileName(fileName)` again. The name in the library is therefore bound to the name on disk. A caller that writes a PDF as `C:\tmp\8f3a.pdf` gets a document called `8f3a.pdf` in the pending or under-review folder. The only way around it is to rename the file on disk before calling, which couples the caller's working-folder layout to what people see in SharePoint.

I want one optional trailing parameter, `targetName`, defaulting to null. C# allows an optional parameter after a `ref` parameter. The existing call, which passes `Log`, the parameter list, `ref obs`, the path and "To Pending Signature", still compiles and binds with `targetName` null. I considered an overload, but it would duplicate the whole method or need a forwarding shim. A default value keeps a single method and leaves every current call unchanged.

The remote name should be resolved once, right after `rutafinal` is chosen, into a local `remoteName`. Both the `Url` assignment and the comparison in the delete loop then use that one value. This matters more than the rename itself. If only `Url` honoured the target name while the loop still compared against the local name, the existing file with the target name would never be deleted. `Files.Add` would then run against a name that already exists in the folder, which probably fails because the file exists. With both spots reading `remoteName`, the replace-then-add sequence keeps working for renamed uploads. The comment above the `Url` line says only the bare local name is kept, so it has to be rewritten to describe the new rule.

The resolution rules are these. If `targetName` is null, empty or whitespace, `remoteName` is `Path.GetFileName(fileName)`, exactly the value used today. Otherwise it is `targetName.Trim()`. If that contains a slash or a backslash, the call is refused with an `ArgumentException`. Any folder part would be resolved relative to `folderToUse` and escape the state-selected folder that `rutafinal` is meant to fix. If the trimmed name has no extension, `Path.GetExtension(fileName)` is appended. Callers can then pass something like "Contrato 123" without caring whether the document is a PDF or something else.

The check sits before the `try`, so its exception does not pass through the catch block that logs "Error subir archivo…". That is why I log the rejection with `log.Error` myself before throwing. A successful rename gets one extra `log.Info` line with the chosen name. The existing messages, the "Upload File to Sharepoint" entry in `obs`, and the folder selection by `state` stay exactly as they are.

Some edge cases are worth stating. `Path.HasExtension` treats any dot followed by characters as an extension. "Contrato v1.2" therefore counts as having the extension ".2" and gets nothing appended, and callers should pass the full name in such cases. The name comparison in the loop stays case-sensitive as before, and I am not changing that here. Characters that `System.IO.Path` rejects as invalid would probably make `HasExtension` throw its own `ArgumentException` under the .NET Framework. That also happens before any request is sent.

Two examples, with state "To Pending Signature" and `fileName` `C:\tmp\8f3a.pdf`. With no target name, both today's code and the new code upload `8f3a.pdf` into the `RutaUploadPending` folder and delete a previous `8f3a.pdf` there if it exists. With `targetName` " Contrato 123 ", today's code has no such argument. The new code trims the name and appends ".pdf", uploads `Contrato 123.pdf`, and deletes an existing `Contrato 123.pdf` first. With `targetName` "otros/Contrato.pdf", the new code logs an error and throws an `ArgumentException` naming `targetName`, and no `ClientContext` is created.

A test against the SharePoint client stand-in should pin these down. A null target yields the local name in `newFile.Url`. A blank target behaves like null. A target without extension gets the local extension and one with an extension is kept as given. A target containing "/" or "\" throws before any `ExecuteQuery`. When a file with the target name already exists in the folder, that file is deleted and one with the same target name is added.

@@ -21,7 +21,7 @@
     public class SharePoint
     {
 
-        public void UploadFilesToSharepoint(ILog log, List<Parameter> parameters, ref List<string> obs, string fileName, string state)
+        public void UploadFilesToSharepoint(ILog log, List<Parameter> parameters, ref List<string> obs, string fileName, string state, string targetName = null)
         {
             log.Info("Subida Sharepoint");
             // The OR adds TLS 1.2 to the process-wide allowed protocols and keeps any that are
@@ -38,6 +38,24 @@
             // Only the exact state "To Pending Signature" selects the pending path; any other
             // value, including null, selects the under-review path.
             string rutafinal = state == "To Pending Signature" ? RutaUploadPending : RutaUploadUnderReview;
+            // The name the file gets in SharePoint is the local file name unless the caller
+            // passes targetName. A target without extension takes the extension of the local
+            // file, and a target with a folder part is rejected before anything is sent.
+            string remoteName = Path.GetFileName(fileName);
+            if (!string.IsNullOrWhiteSpace(targetName))
+            {
+                remoteName = targetName.Trim();
+                if (remoteName.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                {
+                    log.Error("Nombre destino no valido para sharepoint: " + remoteName);
+                    throw new ArgumentException("El nombre destino no puede contener una ruta: " + remoteName, "targetName");
+                }
+                if (!Path.HasExtension(remoteName))
+                {
+                    remoteName += Path.GetExtension(fileName);
+                }
+                log.Info("Nombre destino en sharepoint: " + remoteName);
+            }
             SecureString securePassword = new SecureString();
             foreach (var ch in sharePass) { securePassword.AppendChar(ch); }
             SharePointOnlineCredentials cred = new SharePointOnlineCredentials(shareUser, securePassword);
@@ -54,9 +72,9 @@
                     // The whole file is read into memory, and this buffer becomes the upload body.
                     byte[] FileContent = System.IO.File.ReadAllBytes(fileName);
                     newFile.ContentStream = new MemoryStream(FileContent);
-                    // Only the bare file name is kept, so the target is relative to the folder it
-                    // is added to.
-                    newFile.Url = Path.GetFileName(fileName);
+                    // The resolved remote name has no folder part, so the target is relative to
+                    // the folder it is added to.
+                    newFile.Url = remoteName;
                     List documentsList = cciWeb.Lists.GetByTitle(ShareLibrary);
                     // Adding the folder and calling Update are only queued until ExecuteQuery;
                     // loading Files lets the loop below compare names.
@@ -71,7 +89,7 @@
                     {
                         // This is a case-sensitive string match, and the break means only the
                         // first match is deleted.
-                        if (f.Name == Path.GetFileName(fileName))
+                        if (f.Name == remoteName)
                         {
                             f.DeleteObject();
                             cciService.ExecuteQuery();
